The manager's two "last entity output" lookups hand back only the raw data object, while updating and validating through the same manager take the business object. Anyone who wants to fetch the latest output and then work on it has to build the business object alone and decide what a missing output means. The manager class should also offer both lookups, by entity key and by entity version id, with a business object as the result, and null when nothing is found. The existing lookups, their results and the manager interface must stay exactly as they are.

The manager deals in two shapes of the same thing. GetLastEntityOutput and GetLastEntityOutputByEntityVersionId take a connection string, two ids and a UdmEntityKey, and return whatever ModelEntityOutputData the mapper gives them. Update and the Validate methods take an IModelEntityOutput and unwrap it with GetModelEntityOutputData. The single-item Insert already goes both ways: it unwraps its argument, calls the mapper, and sends the result through BLFactories.ModelEntityOutputFactory. So writing gives a caller an object to carry on with, and reading does not.

The cause is simply that the lookups stop one step early. The comment in GetLastEntityOutput says as much: it returns the mapper's data object with no business object wrapped around it. A caller who wants to read the last output and then validate or update it must know about the factory, which is knowledge this class otherwise keeps to itself. Each such caller also has to remember the case where no output exists.

The shortest idea would be to change the return type of the two existing methods. I rule that out. The framework's Model class assigns the result of GetLastEntityOutput to a ModelEntityOutputData variable, so it would stop compiling, and the class would no longer satisfy IModelEntityOutputManager. C# does not let me overload on return type alone either, so the object-returning lookups need names of their own. I choose GetLastModelEntityOutput and GetLastModelEntityOutputByEntityVersionId, which follow the existing pair and put the business object's name where the older names say only EntityOutput.

Each new method calls its raw counterpart in this class rather than the mapper directly. That way the two forms cannot drift apart: the arguments go through in the same order, and if one lookup is ever adjusted, the other follows. Wrapping is then a single factory call, the same one the single-item Insert makes today. I move that call into a small private method, ToBusinessObject, and let Insert use it too, so that the choice of factory stands in one place.

The missing case needs care. A lookup for the last output can easily find nothing, and the mapper probably answers null then; that still has to be checked against the mapper. I do not want to pass null to the factory, because it might throw or might build an object around nothing, and the second would be worse since it looks like a hit. So both new lookups test the data for null and return null themselves. I keep that test out of ToBusinessObject on purpose: Insert hands the mapper's result to the factory unconditionally today, and placing the test in the shared method would quietly alter what Insert does with a null.

Take a call with model id 12, output type id 3 and a key whose entity has an output. At present GetLastEntityOutput returns the ModelEntityOutputData, and passing that to Update does not compile, since Update wants an IModelEntityOutput. With the new lookup the same four arguments give an IModelEntityOutput built by the factory from that very data object, and it can go straight to Update or Validate. For a key where the mapper returns null, the old lookup still returns null, and the new one returns null as well without touching the factory.

One point about the connection deserves a comment in the code. The lookup takes a connection string, but Update and Validate do not, and the factory receives only the data. A caller who reads from one store and then calls Update is therefore relying on whatever store the mapper uses for that call. I do not try to solve this here, because it would mean changing the write methods; I only state that the connection serves the lookup and goes no further.

There is a limit to be honest about. The manager factory exposes this class as IModelEntityOutputManager, and that interface is declared elsewhere. Until it gains these two members, they can be reached only through the concrete class. Adding public methods to the class is compatible with everything that exists, and the interface can follow separately without any change to these signatures. I prefer that to extension methods, which would place the lookups outside the class whose work they continue.

Some comments go stale with this and have to be put right. The header counts "the first five methods" as the ones taking a connection string and returning raw data, which stops being true once two more lookups sit among them. The class summary speaks only of writing, and the remark in GetLastEntityOutput should point to the new form as well as to Insert. None of these affects behaviour, but a reader choosing between two similarly named lookups depends on them.

Tests should pin down four things for each new lookup. When the mapper finds data, the result's GetModelEntityOutputData should carry the same values as the raw lookup gives for the same arguments. When it finds nothing, the result should be null. The version id variant should be checked with a key for which the two raw lookups differ, so that a mix-up between them would show. Finally, the single-item Insert should still return an object built from the data the mapper gives back.

@@ -1,9 +1,13 @@
 /*
- * Serves ModelEntityOutput in two ways. The first five methods take a connection string and plain
- * ids and go straight to the mapper for bulk inserts and lookups, returning raw
- * ModelEntityOutputData or out values. The rest unwrap the business object with
- * GetModelEntityOutputData, and the single-item Insert rebuilds a business object through
- * BLFactories.
+ * Serves ModelEntityOutput in two ways. The methods that take a connection string and plain ids
+ * do bulk inserts and lookups. GetLastEntityOutput, GetLastEntityOutputByEntityVersionId and
+ * GetMaxEntityVersionId return raw ModelEntityOutputData or out values. GetLastModelEntityOutput
+ * and GetLastModelEntityOutputByEntityVersionId run the same lookups but return a business
+ * object, which the methods below accept.
+ *
+ * The rest take the business object and unwrap it with GetModelEntityOutputData, except for
+ * DeleteByUdmModel, which needs only a model key. The single-item Insert and the business object
+ * lookups build their results in ToBusinessObject, which goes through BLFactories.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 namespace Jalnora.Udm.Architecture.BL.Managers
 {
 	/// <summary>
-	/// Writes ModelEntityOutput objects through the storage layer's ModelEntityOutput mapper.
+	/// Reads and writes ModelEntityOutput objects through the storage layer's ModelEntityOutput
+	/// mapper. The last output of an entity can be read as raw data or as a business object.
 	/// </summary>
 	public class ModelEntityOutputManager : IModelEntityOutputManager
 	{
@@ -40,14 +45,35 @@
 
 		public ModelEntityOutputData GetLastEntityOutput(string connection, int modelId, int outputTypeId, UdmEntityKey key)
 		{
-			// Unlike the single-item Insert below, this returns the mapper's data object as it is,
-			// with no business object wrapped around it.
+			// Unlike GetLastModelEntityOutput and the single-item Insert below, this returns the
+			// mapper's data object as it is, with no business object wrapped around it.
 			return BLMappers.ModelEntityOutputMapper.GetLastEntityOutput(connection, modelId, outputTypeId, key);
+		}
+
+		/// <summary>
+		/// Does the lookup of GetLastEntityOutput and returns the result as a business object, or
+		/// null when there is no output.
+		/// </summary>
+		public IModelEntityOutput GetLastModelEntityOutput(string connection, int modelId, int outputTypeId, UdmEntityKey key)
+		{
+			// The connection serves the lookup only; it is not handed on to the factory.
+			ModelEntityOutputData data = GetLastEntityOutput(connection, modelId, outputTypeId, key);
+			return data == null ? null : ToBusinessObject(data);
 		}
 
 		public ModelEntityOutputData GetLastEntityOutputByEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key)
 		{
 			return BLMappers.ModelEntityOutputMapper.GetLastEntityOutputByEntityVersionId(connection, modelId, outputTypeId, key);
+		}
+
+		/// <summary>
+		/// Does the lookup of GetLastEntityOutputByEntityVersionId and returns the result as a
+		/// business object, or null when there is no output.
+		/// </summary>
+		public IModelEntityOutput GetLastModelEntityOutputByEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key)
+		{
+			ModelEntityOutputData data = GetLastEntityOutputByEntityVersionId(connection, modelId, outputTypeId, key);
+			return data == null ? null : ToBusinessObject(data);
 		}
 
 		public bool GetMaxEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key, out int entityVersionId)
@@ -65,7 +91,7 @@
 
 		public IModelEntityOutput Insert(IModelEntityOutput modelEntityOutput)
 		{
-			return BLFactories.ModelEntityOutputFactory.CreateModelEntityOutput(BLMappers.ModelEntityOutputMapper.Insert(modelEntityOutput.GetModelEntityOutputData()));
+			return ToBusinessObject(BLMappers.ModelEntityOutputMapper.Insert(modelEntityOutput.GetModelEntityOutputData()));
 		}
 
 		public void Update(IModelEntityOutput modelEntityOutput)
@@ -92,5 +118,12 @@
 		{
 			return BLMappers.ModelEntityOutputMapper.Validate(modelEntityOutput.GetModelEntityOutputData(), output);
 		}
+
+		private static IModelEntityOutput ToBusinessObject(ModelEntityOutputData data)
+		{
+			// data goes to the factory unchecked; the lookups, which may find nothing, test for
+			// null before they call this.
+			return BLFactories.ModelEntityOutputFactory.CreateModelEntityOutput(data);
+		}
 	}
 }
